The technology tree in the scientific center can show out-of-date cells. Its grid is built once and never again, so if the static data is replaced during a session the tree keeps showing the old elements. Also, when two cells carry the same technology type, only the first is ever recalculated and the other stays stale. Each refresh should bring every filled cell whose technology the user holds up to date, and the first refresh after the static data is replaced should show the new tree. While the static data is unchanged, the existing rows must be kept.

The context has two duties in its Refresh: get the grid in place, then recompute the cells whose technology the user holds. Both can leave the tree showing something old, for different reasons, and I want to settle both together, because fixing only one still leaves stale cells on the screen.

The first cause is the flag. The grid is built only when _isInitialize is true and StaticData.Current is not null, and right after TechTreeRows.Set(rows) the flag becomes false. Nothing in that condition remembers which static data was used. The flag answers whether a grid exists, while the question that matters is whether the grid belongs to the data that is current now. If StaticData.Current later holds another instance, the condition is false and the old rows stay for the life of the context.

The second cause is the detour in the recompute path. TestAndRefresh already receives the exact cell, checks that its Type is set and that the user has an entry for that type id, and then passes the entry, not the cell, to RefreshTechnology. That method takes the entry's TypeId and asks FindTechTreeElementContext to locate a cell again. The search returns the first match in row order, so the cell we started from is lost on the way, and any later cell with the same type can never be reached.

A concrete case: row 0 has type id 7 in First, row 1 has type id 7 in Second, and the user holds that technology. Today the loop reaches row 0 First, searches for 7, finds row 0 First and calls SetValues on it. Then it reaches row 1 Second, searches for 7, finds row 0 First again and calls SetValues on it a second time. Row 1 Second gets no call at all. With the direct path each of the two cells gets one call, on itself.

The detour also costs work. In a full grid of ten rows, with all thirty types distinct and held, finding the cell at position k takes k id comparisons, so one refresh makes 465 of them just to arrive at cells it already had. That is small in absolute terms, and speed is not why I do this, but the search and the intermediate method have no purpose once the cell is used directly. I remove both and let the per-cell method call SetValues on its own argument.

I considered keeping the search and making it return every match, or building a dictionary from type id to cells. Either would repair the duplicate case, but both look up something the loop already has in its hand. A dictionary would also have to be rebuilt together with the grid, and it would freeze each cell's Type at build time, whereas the present code reads Type on every refresh. I prefer to keep that late read. The two conditions guarding a cell stay exactly as they are.

For the grid, I replace the boolean with a reference to the static data instance the rows came from. It starts as null, which covers the not-yet-built state the flag used to express. The build runs when the current static data is not null and is not the same instance as the remembered one. I compare by reference on purpose: an equality operator on the data type, if there is one, could call two loads equal, and what I need to know is only whether the object has been swapped. Typing the field as object is enough for that.

Take two instances, A and B. On the first refresh with A current, the field is null, the rows are built from A and A is remembered. On the next refresh A is still current, so the rows are kept, as today. Then B replaces A. Under the present lines the flag is false, so the rows from A remain. Under the new lines B differs from A, fresh rows are built from B and B is remembered. If the current data is null for a while between the two, neither version builds anything, and the rows from A stay until B arrives.

I read StaticData.Current once into a local and use that local for the check, the loop and the remembered reference. Reading it separately each time would leave room for remembering one instance after building from another, should the value change in between. The reference is stored only after TechTreeRows.Set(rows), in the place where the flag is cleared now, so a build that throws halfway is still tried again on the next refresh.

On a rebuild I create new row contexts and do not refill the old ones. Refilling would need a way to empty a cell that the new data no longer places, and the cells offer nothing of the kind that I can rely on here. A fresh list avoids leftovers. The price is that anyone holding on to a row object across a refresh could end up with one that no longer belongs to the tree, so I document that on TechTreeRows. The bound views probably follow the collection itself, since it already gets its rows through Set after construction, but that is worth checking in the running form.

The order inside Refresh matters. The grid step has to come first and the recompute second, because newly created cells have not had SetValues called on them for this user. Doing both in the same pass means held technologies are computed on the new cells at once, and not only at the next technology change. I move the grid work into its own method so that this order is plain to read, and the building code keeps its shape and nesting.

There is a limit to state honestly: the replacement is noticed when Refresh runs, not at the moment the static data changes. I know of no change notification on the static data that I could subscribe to here, so I do not invent one. Likewise, if someone alters the same instance in place, the reference comparison sees no difference. Today's code does not notice that either, so nothing gets worse.

Callers should not need to change. The scientific center context sets IsScrollTop and calls Set with a scroll index, and I leave both members alone. The grid step does not touch ScrollIndex, so a rebuild keeps the current position. If new data brings a shorter tree, that index may point past the end; how the view treats such a value still has to be checked, and I would not guess at a correction here.

Tests should pin down four things. Two cells with the same held type each receive their values after one refresh. Two refreshes with the same static data leave the same row objects in TechTreeRows. A refresh after swapping the static data yields rows from the new data, with held cells already recomputed. And a refresh with no static data builds nothing at first, keeps an existing grid later, and lets a following refresh build once data is there. A cell whose technology the user lacks should still be skipped in all of these.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of three-column rows from the static technology tree data, placing each element by
- * its 1-based X and Y, and does this only once. After that, every Refresh asks each filled cell
+ * its 1-based X and Y. The grid is kept until StaticData.Current holds another instance, and the
+ * next Refresh then builds it anew. After that step, every Refresh asks each filled cell
  * whose technology the user holds to recompute its values. The context subscribes to the user's
  * technology changes, so those changes lead to a Refresh. ScrollIndex is taken from the active
  * wizard when the context is enabled during either of two wizards, and it is reset to 0 on
@@ -22,15 +23,19 @@
 {
     public class TechTreeContext : RefreshableContext
     {
+        /// <summary>
+        /// All rows are replaced when the grid is rebuilt, so don't keep a row across a Refresh.
+        /// </summary>
         public readonly Collection<TechTreeRowContext> TechTreeRows = new Collection<TechTreeRowContext>();
         public BoolProperty IsScrollTop = new BoolProperty();
         public readonly IntProperty ScrollIndex = new IntProperty();
 
         /// <summary>
-        /// Stays true until the grid is built, so a Refresh that runs before static data is loaded
-        /// builds nothing and a later Refresh tries again.
+        /// The static data instance the grid was built from, or null while there is no grid. A
+        /// Refresh that runs before static data is loaded builds nothing and a later Refresh tries
+        /// again.
         /// </summary>
-        private bool _isInitialize = true;
+        private object _gridSource;
 
         public void Set(int index)
         {
@@ -57,7 +62,21 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            if (_isInitialize && StaticData.Current != null)
+            // The grid comes first, so that cells created by a rebuild get their values right away.
+            RefreshGrid();
+            // Runs on every Refresh, including those that build the grid.
+            RefreshAllTechnologies(user);
+        }
+
+        /// <summary>
+        /// Builds the grid when there is none yet or when the static data has been replaced since
+        /// the last build. Without static data the present rows are kept.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            var source = StaticData.Current;
+            // Compared by reference: only a swapped instance calls for a new grid.
+            if (source != null && !object.ReferenceEquals(source, _gridSource))
             {
                 var rows = new List<TechTreeRowContext>();
                 // Holds the highest zero-based row seen so far; the while loop below pads rows so
@@ -65,7 +84,7 @@
                 // first element at Y=3 gives r=2 and grows rows to 3 entries, and rows 0 and 1
                 // stay empty until later elements fill them.
                 int maxRow = 0;
-                foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
+                foreach (TreeElement treeElement in source.TechnologyTreeData)
                 {
                     int c = treeElement.X - 1;
                     int r = treeElement.Y - 1;
@@ -95,18 +114,8 @@
                     }
                 }
                 TechTreeRows.Set(rows);
-                _isInitialize = false;
-            }
-            // Runs on every Refresh, including the first one that builds the grid.
-            RefreshAllTechnologies(user);
-        }
-
-        private void RefreshTechnology(UserReadContext user, SceneObject so) 
-        {
-            TechTreeElementContext techTreeElementContext = FindTechTreeElementContext(so.TypeId);
-            if (techTreeElementContext != null)
-            {
-                techTreeElementContext.SetValues(user);
+                // Remembered last, so a build that fails is tried again on the next Refresh.
+                _gridSource = source;
             }
         }
 
@@ -114,41 +123,22 @@
         {
             foreach (TechTreeRowContext row in TechTreeRows)
             {
-                TestAndRefresh(user, row.First);
-                TestAndRefresh(user, row.Second);
-                TestAndRefresh(user, row.Third);
+                RefreshCell(user, row.First);
+                RefreshCell(user, row.Second);
+                RefreshCell(user, row.Third);
             }
         }
 
         /// <summary>
-        /// Scans the rows in order and returns the first cell whose type id matches, or null when
-        /// no cell holds that type.
+        /// Recomputes the given cell itself, so that cells sharing one type are all kept up to date.
         /// </summary>
-        private TechTreeElementContext FindTechTreeElementContext(int typeId)
-        {
-            foreach (TechTreeRowContext row in TechTreeRows)
-            {
-                if (row.First.Type != null && row.First.Type.Id == typeId)
-                {
-                    return row.First;
-                }
-                if (row.Second.Type != null && row.Second.Type.Id == typeId)
-                {
-                    return row.Second;
-                }
-                if (row.Third.Type != null && row.Third.Type.Id == typeId)
-                {
-                    return row.Third;
-                }
-            }
-            return null;
-        }
-
-        private void TestAndRefresh(UserReadContext user, TechTreeElementContext context)
+        private void RefreshCell(UserReadContext user, TechTreeElementContext cell)
         {
             // Empty cells, and those whose technology the user doesn't hold, are skipped.
-            if (context.Type != null && user.Technologies[context.Type.Id] != null)
-                RefreshTechnology(user, user.Technologies[context.Type.Id]);
+            if (cell.Type != null && user.Technologies[cell.Type.Id] != null)
+            {
+                cell.SetValues(user);
+            }
         }
     }
 }
